Row validation in the control limits grid mishandles blank cells. A blank UOM can raise an exception instead of a validation message, and so can another row whose ChemCode is blank. A blank ChemCode can be counted twice and described as a duplicate. A blank UCL or LCL is taken as zero, so a limit nobody entered can pass, and a Process UCL of zero or below is refused when Process LCL is empty. Blank ChemCode, UOM, UCL and LCL should each be reported once as missing, and a process limit should be allowed on its own.

The row check reads its cells in several different ways, and each treats an empty cell differently. UCL and LCL go through Convert.ToDouble, which turns null into 0. The process limits are cast straight to double?, which keeps null. ChemCode goes through Convert.ToString, which gives an empty string. UOM has ToString called directly on the cell value, which fails when there is no value. The faults all come from that inconsistency, so I treat them as one problem: a blank cell has to be seen as blank by every check.

The UOM case is the worst. The condition exists to catch a missing UOM, yet with a null cell value it throws a NullReferenceException before the length is ever compared. The message written for that situation is then reachable only when the cell holds an empty or whitespace string. The duplicate scan has the same weakness: it calls ToString on the ChemCode of every other row, so one row with a null ChemCode breaks validation of a different row that may be perfectly good.

A blank ChemCode has a quieter fault. The missing check and the duplicate check run independently, so if another row also holds an empty string, both hit. The count rises by two for one mistake, and the later SetColumnError leaves the user reading that an empty ChemCode is already defined. The existing comment even records this. Making the duplicate check the else branch of the missing check settles it: a blank code is reported as missing, and only a real code is compared with the other rows.

For the control limits, null becoming 0 means that a limit nobody typed takes part in the comparison. With UCL 5 and LCL blank, the present test is 0 >= 5, which is false, so the limits pass as though zero had been entered. With UCL blank and LCL 5 the test is 5 >= 0, so the row is refused, but the messages talk about ordering when the real trouble is that UCL is empty. In the new code the first case counts one error on colLCL and the second counts one on colUCL, each saying that the value must be supplied.

Requiring both control limits is a decision, and I want to be open about it. The present comment says that direct casts let the process limits stay optional, which implies that UCL and LCL are not optional. Reporting them as missing follows that reading. The effect is that a row with one blank control limit which slips through today is stopped the next time it is validated. If the underlying properties are plain doubles, the cells never yield null and nothing changes for them; that is probably worth checking against the list's item type.

The process limits go the other way, because they are optional. Today a missing Process LCL is replaced by 0 as soon as Process UCL is set. With Process UCL 0 and no Process LCL, the test is 0 >= 0 and the row is refused, with an LCL message on a cell the user deliberately left empty. Under the new lines the comparison has null on one side, is false, and raises no process limit error. Process UCL 3 with Process LCL 4 still fails, since 4 >= 3 holds. Process LCL alone is not checked today and still raises nothing.

I lean on the way C# compares nullable numbers: >= between two double? values is false whenever either is null. That lets the control limit comparison keep its exact form while its operands become nullable, and lets the process check shrink to a single condition. It also keeps the counting honest, because a missing limit is reported by its own check and cannot trip the ordering check as well. Since that behaviour is easy to overlook, the comments beside both comparisons state it.

To read the numbers I add one small private method, ToNumberOrNull, which returns null for null or DBNull and otherwise calls Convert.ToDouble. The direct cast would keep null for UCL and LCL too, but it throws on DBNull and on any boxed number that is not a double, while Convert.ToDouble accepts other numeric types today. Using the cast everywhere could therefore break values that UCL and LCL now accept. Going through the conversion keeps those working and makes the process limits equally tolerant.

For text I need nothing new. Convert.ToString is already how ChemCode is read, and it gives an empty string for null, so I use it for UOM and inside the scan as well. In the scan, a blank code on another row then becomes an empty string, which cannot equal the code being checked, because only a non-blank code reaches the scan now. The match stays exact and case-sensitive; I see no reason to alter that here.

The worst row shows the whole effect. Take one where ChemCode, UOM, UCL and LCL are all null and the process limits are empty. At present both control limits become 0, ChemCode is marked as missing, and then the UOM condition throws, so no count is ever completed. Under the new lines the row collects exactly four errors, one on each required column, and none on the process columns. The ordering check adds nothing, because both of its operands are null.

Two new messages are needed, one for a missing UCL and one for a missing LCL, worded like the existing missing messages. I considered reusing the ordering messages for blank cells, but telling someone that UCL must be greater than LCL does not tell them that the cell is empty. The existing texts stay as they are, and equal limits, such as LCL 5 with UCL 5, are still refused.

Tests should fix each blank separately: null UOM gives an error and no exception; blank ChemCode beside another blank row counts once with the missing message; a valid ChemCode beside a row whose code is null validates cleanly; blank UCL or LCL marks only its own column. They should also cover a lone Process UCL of 0 and of -1, which must raise no process error, and a reversed pair of process limits, which must still fail. An LCL that is really entered as 0 with UCL 5 must pass, since zero is a legitimate value and only emptiness is the fault.

@@ -34,6 +34,10 @@
 			"The UCL value must be greater than the LCL value.";
 		const string cs_GridValidationErrors_LCL =
 			"The LCL value must be less than the UCL value";
+		const string cs_GridValidationErrors_UCL_Empty =
+			"You MUST supply a UCL value for this component control limit.";
+		const string cs_GridValidationErrors_LCL_Empty =
+			"You MUST supply an LCL value for this component control limit.";
 
 		//***************************************************
 		//Specific User Properties
@@ -97,11 +101,14 @@
 			gvComponents.ClearColumnErrors();
 			int validationErrorsNum = 0;
 			ColumnView view = sender as ColumnView;
-			double UCLnum = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, colUCL));
-			double LCLnum = Convert.ToDouble(view.GetRowCellValue(e.RowHandle, colLCL));
-			// Direct casts keep null here, which lets the process limits stay optional.
-			double? ProcessUCLnum = (double?)view.GetRowCellValue(e.RowHandle, colProcessUCL);
-			double? ProcessLCLnum = (double?)view.GetRowCellValue(e.RowHandle, colProcessLCL);
+			// A blank cell reads as null and never as 0, so the checks below can tell a missing
+			// limit from a limit of zero.
+			double? UCLnum = ToNumberOrNull(view.GetRowCellValue(e.RowHandle, colUCL));
+			double? LCLnum = ToNumberOrNull(view.GetRowCellValue(e.RowHandle, colLCL));
+			double? ProcessUCLnum = ToNumberOrNull(view.GetRowCellValue(e.RowHandle,
+				colProcessUCL));
+			double? ProcessLCLnum = ToNumberOrNull(view.GetRowCellValue(e.RowHandle,
+				colProcessLCL));
 			string sChemCode = Convert.ToString(view.GetRowCellValue(e.RowHandle,
 				colChemCode));
 			// Convert.ToString returns an empty string for null, so a missing ChemCode reaches
@@ -112,21 +119,34 @@
 				view.SetColumnError(colChemCode,
 					cs_GridValidationErrors_ChemCode_Empty);
 			}
-			// If this and the empty check both hit, the column shows only this message, but both
-			// are counted.
-			if (DoesChemCodeAlreadyExist(sChemCode, e.RowHandle))
+			// A blank ChemCode is reported as missing only, never as a duplicate as well.
+			else if (DoesChemCodeAlreadyExist(sChemCode, e.RowHandle))
 			{
 				validationErrorsNum++;
 				view.SetColumnError(colChemCode,
 					string.Format(cs_GridValidationErrors_ChemCode_Duplicate, sChemCode));
 			}
-			if (view.GetRowCellValue(e.RowHandle, colCLUOM).ToString().Trim().Length == 0)
+			if (Convert.ToString(view.GetRowCellValue(e.RowHandle, colCLUOM)).Trim().Length == 0)
 			{
 				validationErrorsNum++;
 				view.SetColumnError(colCLUOM,
 					cs_GridValidationErrors_UOM_Empty);
 			}
-			// Equal limits are rejected too: LCL 5 with UCL 5 fails.
+			// Both control limits are required.
+			if (UCLnum == null)
+			{
+				validationErrorsNum++;
+				view.SetColumnError(colUCL,
+					cs_GridValidationErrors_UCL_Empty);
+			}
+			if (LCLnum == null)
+			{
+				validationErrorsNum++;
+				view.SetColumnError(colLCL,
+					cs_GridValidationErrors_LCL_Empty);
+			}
+			// Equal limits are rejected too: LCL 5 with UCL 5 fails. The comparison is false when
+			// either limit is null, so a missing limit is not counted again here.
 			if (LCLnum >= UCLnum)
 			{
 				validationErrorsNum++;
@@ -135,20 +155,15 @@
 				view.SetColumnError(colLCL,
 					cs_GridValidationErrors_LCL);
 			}
-			// Process limits are checked only when Process UCL is set, and a missing Process LCL
-			// counts as 0. For example, Process UCL -1 with no LCL fails because 0 >= -1.
-			if (ProcessUCLnum != null)
-			{
-				if (ProcessLCLnum == null)
-					ProcessLCLnum = 0;
-				if (ProcessLCLnum >= ProcessUCLnum)
-				{
-					validationErrorsNum++;
-					view.SetColumnError(colProcessUCL,
-						cs_GridValidationErrors_UCL);
-					view.SetColumnError(colProcessLCL,
-						cs_GridValidationErrors_LCL);
-				}
+			// Process limits are optional. The comparison is false when either one is null, so a
+			// single process limit is accepted: Process UCL -1 with no LCL passes.
+			if (ProcessLCLnum >= ProcessUCLnum)
+			{
+				validationErrorsNum++;
+				view.SetColumnError(colProcessUCL,
+					cs_GridValidationErrors_UCL);
+				view.SetColumnError(colProcessLCL,
+					cs_GridValidationErrors_LCL);
 			}
 			// Setting Valid to false rejects the row, and with 3 errors the text reads "There are
 			// 3 validation error(s)...".
@@ -161,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// Converts a cell value to a number. A blank cell (null or DBNull) gives null, not 0.
+		/// </summary>
+		private static double? ToNumberOrNull(object aCellValue)
+		{
+			if (aCellValue == null || aCellValue == DBNull.Value)
+				return null;
+			return Convert.ToDouble(aCellValue);
+		}
+
+		/// <summary>
 		/// Treats indexes 0 to DataRowCount-1 as row handles and skips the row being validated. It
 		/// stops at the first exact, case-sensitive match.
 		/// </summary>
@@ -172,7 +197,9 @@
 			{
 				if (i != rowHandleToSkip)
 				{
-					string sIpiCode = gvComponents.GetRowCellValue(i, colChemCode).ToString();
+					// Another row may still have no ChemCode; it reads as an empty string.
+					string sIpiCode = Convert.ToString(gvComponents.GetRowCellValue(i,
+						colChemCode));
 					if (aChemCode == sIpiCode)
 					{
 						ipiExists = true;
